The weight display's constructor accepts any ID, dump size and colors without checking them. A negative ID or dump size, or a Color.Empty passed for one of the three colors, is stored as it is. The mistake then shows up later as a display that draws nothing or misbehaves, far from the call that caused it. Displays are often created in loops, so it is hard to tell which one is at fault. Bad arguments should be rejected at construction with a clear message that names the argument and the display ID. Valid calls must behave exactly as they do now.

Today the constructor calls InitializeComponent, sets the double-buffering styles and calls UpdateStyles. It then copies IDNr, IsSelectable, DummpSize and the three colors into fields without looking at any of them. Nothing stops a caller from passing a negative ID, a negative dump size, or Color.Empty for MainColor, ParameterColor or BackgroundColor. The object builds fine, and the trouble appears only later, when the display paints or when something looks it up by its number. By then the stack trace, if there is one, points at painting code, not at the caller that passed the bad value.

Color.Empty is the real hazard among the colors. It is default(Color), so a field left unset somewhere upstream and passed along turns into it silently. Its ARGB value is zero, which is transparent black. A brush or pen built from it draws nothing at all, so the result is not even an error, just a blank area.

The ID and dump size are plain ints, and the constructor treats them as counts and numbers. Displays are numbered from zero as well as from one across the program: a measurement view passes 0, and other views pass 1 through 5, i + 1 or a control count plus one. Zero therefore has to stay legal for the ID, and only negative values are clearly wrong. For the dump size I do not know from these lines whether zero means "disabled", so I reject only negative sizes rather than guess at a stricter lower bound.

I want the checks in the constructor itself, not in the painting code. The constructor is the one place every display passes through, and it still knows which argument was which. Once the values sit in fields, the parameter names are lost.

I also want the checks to run before InitializeComponent. If validation ran after it, a rejected call would leave behind a half-built control with its components already created. The caller never receives a reference to it and so cannot dispose it. Checking first means a throwing constructor allocates nothing that needs cleaning up. The existing Dispose already tolerates a null components container, so nothing there changes.

For the exception types I follow the framework's own conventions. A negative ID or dump size becomes ArgumentOutOfRangeException, built with the parameter name and the actual value, so the framework appends the offending value to the message itself. An empty color becomes ArgumentException with the parameter name. The parameter names are the constructor's own spellings, "IDNr", "DummpSize", "MainColor" and so on. Those are what a caller sees in IntelliSense, and ParamName should match them exactly. I pass them as string literals rather than using nameof, because the file shows nothing newer than optional parameters, and literals compile under any language version it might be built with.

Because displays are usually created several at a time, each message starts with "WeightDisplay" and, where it helps, the display ID. Under a failure in a loop, "WeightDisplay 3: ParameterColor must be a real color" says exactly which call was wrong. The ID check itself cannot include a trustworthy ID beyond the value it rejects, but that value already travels as the actual value. I order the checks so the ID is validated first, and every later message can then quote an ID that is known to be sane.

I put the checks in three small static helpers rather than writing the if/throw blocks inline. The three color checks are identical apart from the name, and inlining them would triple the same six lines inside the constructor. Making the helpers static also makes clear that they touch no instance state, which matters because they run before the control is initialised. They need System for the exception types, so a using System directive joins the existing System.Windows.Forms and System.Drawing imports.

Some comments have to follow the code. The constructor's summary currently explains the defaults of IsSelectable and DummpSize and says the colors replace the field initializers. That stays true, and I extend it with exception tags describing what is now rejected. The file header says what the constructor sets, so it gains a sentence saying invalid arguments are rejected before any component is created. The dumpSize field gets a short note that it is never negative, since that now holds as an invariant.

Two examples show the difference. Today, new WeightDisplay(-1, DisplayColors.Blau100, DisplayColors.Blau100, Color.White) constructs normally and stores -1 in idNumber. With the checks it throws ArgumentOutOfRangeException with ParamName "IDNr", actual value -1 and the text "WeightDisplay ID must be zero or greater." Likewise, new WeightDisplay(2, Color.Empty, DisplayColors.Blau100, Color.White) today yields a control whose mainColor is transparent. With the checks it throws ArgumentException with ParamName "MainColor" and the text "WeightDisplay 2: MainColor must be a real color, but Color.Empty was passed."

Existing callers are unaffected. All of them pass IDs of zero or more, named colors such as DisplayColors.Blau100, Color.White and DisplayColors.COL_GREY5, and the default dump size of 10. None of these trips a check, so they construct exactly as before, in the same order of InitializeComponent, SetStyle and field assignment. The grid view obtains its displays through a helper that itself passes a control count plus one, which is always at least one. Named colors are never IsEmpty, even when their ARGB value equals that of another color, because IsEmpty tests for the default struct rather than for a value.

Tests should pin down several things. ID 0 and dump size 0 are accepted. An ID of -1 and a dump size of -1 each raise ArgumentOutOfRangeException with the right ParamName and ActualValue. Each of the three color parameters raises ArgumentException with its own ParamName when given Color.Empty. A fully transparent but named color such as Color.Transparent is still accepted, since it is a deliberate choice rather than a missing value. One last case matters: when two arguments are bad at once, only the first of them in the order ID, MainColor, ParameterColor, BackgroundColor, dump size is reported.

@@ -3,7 +3,10 @@
  * caption and unit texts, colors, border and menu rectangle sizes, and scale fields for fitting
  * the drawing to the canvas. The constructor sets the ID, main, parameter and background colors,
  * the selectable flag and the dump size; every other field keeps the default given here.
+ * Invalid constructor arguments are rejected with an exception naming the argument before any
+ * component is created.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -91,6 +94,9 @@
         // Farben
         Color BorderColor = DisplayColors.COL_GREY5;
 
+        /// <summary>
+        /// Never negative; the constructor rejects negative sizes.
+        /// </summary>
         int dumpSize = 10;
 
         // Font
@@ -107,9 +113,21 @@
         /// <summary>
         /// IsSelectable defaults to false and DummpSize to 10, so leaving both out matches the
         /// field defaults. The three colors passed in replace the field initializers.
+        /// The arguments are checked before any component is created, in the order IDNr,
+        /// MainColor, ParameterColor, BackgroundColor, DummpSize.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IDNr or DummpSize is negative.</exception>
+        /// <exception cref="ArgumentException">MainColor, ParameterColor or BackgroundColor is Color.Empty.</exception>
         public WeightDisplay(int IDNr, Color MainColor, Color ParameterColor, Color BackgroundColor, bool IsSelectable = false, int DummpSize = 10)
         {
+            // Check the arguments before any component is created, so a rejected call leaves
+            // nothing behind that would need disposing.
+            ValidateIdNumber(IDNr);
+            ValidateColor(MainColor, "MainColor", IDNr);
+            ValidateColor(ParameterColor, "ParameterColor", IDNr);
+            ValidateColor(BackgroundColor, "BackgroundColor", IDNr);
+            ValidateDumpSize(DummpSize, IDNr);
+
             InitializeComponent();
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             UpdateStyles();
@@ -123,6 +141,45 @@
         }
 
         /// <summary>
+        /// Rejects a negative display ID. Zero is allowed, since displays are numbered from zero
+        /// as well as from one.
+        /// </summary>
+        static void ValidateIdNumber(int idNr)
+        {
+            if (idNr < 0)
+            {
+                throw new ArgumentOutOfRangeException("IDNr", idNr,
+                    "WeightDisplay ID must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects Color.Empty, the default color with an alpha of zero, which would otherwise
+        /// paint nothing instead of failing where the missing color was passed in.
+        /// </summary>
+        static void ValidateColor(Color color, string paramName, int idNr)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(
+                    string.Format("WeightDisplay {0}: {1} must be a real color, but Color.Empty was passed.", idNr, paramName),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative dump size. Zero is allowed.
+        /// </summary>
+        static void ValidateDumpSize(int size, int idNr)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("DummpSize", size,
+                    string.Format("WeightDisplay {0}: DummpSize must be zero or greater.", idNr));
+            }
+        }
+
+        /// <summary>
         /// Disposes the component container only when disposing is true, then lets the base dispose
         /// the control.
         /// </summary>
